Every tree in the scene wobbles in exactly the same way, because the numbers behind the wobble are fixed in the script. These are the slide it starts on, how hard the player pushes it, the speed that counts as a push, the cap, how fast it dies away and how fast it swings. Only the swing amplitude can be set per tree today. We want each tree to be tunable from the inspector or from scene-building code. Other scripts should also be able to shake a tree. A tree left at its settings must look and behave exactly as it does now.

Right now the wobble is spread over two places. In `OnTriggerStay2D`, when the collider named "guy" overlaps the tree and the guy's `vel.x` is larger than 0.05 in magnitude, the script adds `g.vel.x * 0.25f` to `wobble`. It then clamps the sum against a local `wobblemax` of 2. In `Update`, once `bs.SLIDE >= 11`, the wobble is multiplied by 0.95 each frame and `sine` advances by `Time.deltaTime`. The rotation target is then set to `anglerotation + PI/2 + wobbleamount * wobble * sin(sine * 10)`. Of those numbers, only `wobbleamount` is a public field. The start slide 11, the push factor 0.25, the threshold 0.05, the cap 2, the decay 0.95 and the frequency 10 are all literals.

That is the gap. A scene with a big tree and a sapling can give them different swing amplitudes. It cannot make the sapling react to a gentler brush, settle faster or flutter more quickly. It also cannot make one tree start wobbling on an earlier or later slide than the rest. The cap is especially awkward because it is a local variable named `wobblemax` declared inside the trigger handler. Nothing outside that block can reach it.

The second gap is that `OnTriggerStay2D` is the only thing that can feed the wobble. The accumulation and the clamp are written inline there. Another script that wanted to shake a tree, for example on an explosion, a landing or a gust, would have to duplicate the clamp. Since `wobble` is private, it could not do so anyway.

My plan has two parts. First, I lift each literal into a public field next to `wobbleamount`: `wobbleslide`, `wobblemax`, `wobblepush`, `wobblethreshold`, `wobbledecay` and `wobblespeed`. Their defaults are exactly the current values, 11, 2, 0.25, 0.05, 0.95 and 10. Second, I pull the add-and-clamp into a public `Nudge(float amount)` method. The trigger handler calls it with `g.vel.x * wobblepush`. Because `Nudge` owns the clamp, every source of wobble respects the same cap.

I weighed an alternative the code seems to invite: keep the local `wobblemax` in the handler and only expose the other numbers. That leaves the clamp private to one caller. A field with the same name as the old local would also shadow badly if the local stayed. Removing the local and reading the field is cleaner. I also considered making the decay frame-rate independent, since `wobble*=0.95f` per frame decays faster at high frame rates. That would change how existing trees feel, and the task is explicitly not to do that. So `wobbledecay` stays a per-frame factor, and its comment says so.

Compatibility rests on the defaults. Scene code creates trees with `AddComponent<treescript>()` and probably assigns public fields afterwards. Those assignments keep compiling because no existing field is renamed or retyped. A tree that never touches the new fields gets the same numbers as before. Field initialisers run before any assignment, and `Start`/`Update` read the fields only later, so values set right after `AddComponent` are in effect by the first frame.

Here are two worked examples. First, take a guy moving with `vel.x` of 4 through a default tree. Today that adds 4 × 0.25 = 1.0 per physics step, clamped to ±2. With the new fields it adds 4 × `wobblepush` = 1.0, clamped to ±`wobblemax` = 2, which is identical. If a designer sets `wobblepush` to 0.1 and `wobblemax` to 1 on a sapling, the same run adds 0.4 per step and stops at 1. From slide 11 on, with `wobbleamount` 0.8, that caps the swing at ±0.8 rad instead of ±1.6 rad. Second, take a guy drifting at `vel.x` 0.04. Today this is under 0.05 and does nothing. With a `wobblethreshold` of 0.02 it would add 0.04 × 0.25 = 0.01 per step.

There are some edge cases. A negative `wobblemax` typed into the inspector would make the two comparisons contradict each other and pin the wobble at the wrong sign. So `Nudge` clamps against `Mathf.Abs(wobblemax)`, which is identical for the default of 2. `Nudge` does not check the slide. That matches today's behaviour, where contact builds wobble on earlier slides even though it is only shown from the wobble slide, so nudges on earlier slides accumulate the same way. `wobbledecay` is not clamped. A value above 1 would let the wobble grow without bound between nudges, because the clamp lives only in `Nudge`. That follows the file's habit of trusting inspector values, and I note in its comment that it is the fraction kept each frame. A `wobbleslide` lower than the slide where the tree is set up also works. The block simply starts overriding the rotation target earlier, and `wobbleamount * wobble` is 0 until something pushes the tree.

The comments have to follow the numbers. The `Update` comment currently says the wobble decays 5% per frame and shows from slide 11. I am rewording it to refer to `wobbledecay` and `wobbleslide`, keeping the default figures as the example. The ±1.6 rad remark becomes explicitly about the defaults. The trigger comment's example of vel.x 4 giving 1.0 now names the default `wobblepush`, and the clamp is ±`wobblemax` rather than ±2.

Nothing else in the file needs to move. The slide-by-slide colour, scale and animation setup in `Update` is untouched. `Start` does not read any wobble value. The only line that consumed the swing frequency is the single `SetRotationTarget` call, where `sine * 10` becomes `sine * wobblespeed`.

A test should pin down several things. A freshly added component with no fields assigned should give the same rotation targets as before for a fixed `sine` and contact sequence. `Nudge(5)` on a default tree should leave `wobble` at 2, and `Nudge(-5)` should leave it at -2. Setting `wobblemax` to -1 should still clamp to ±1. A guy with `vel.x` at or below `wobblethreshold` in magnitude should not change the wobble. Changing `wobbleslide` should move the first slide on which the rotation target includes the wobble term.

@@ -18,6 +18,18 @@
 	
 	private float wobble;
 	public float wobbleamount = 0.8f;
+	// Slide from which the wobble is applied to the rotation target.
+	public int wobbleslide = 11;
+	// Largest wobble a tree can build up, in either direction.
+	public float wobblemax = 2;
+	// Wobble added per physics step for each unit of the guy's horizontal speed.
+	public float wobblepush = 0.25f;
+	// Horizontal speed the guy must exceed before he pushes the tree.
+	public float wobblethreshold = 0.05f;
+	// Fraction of the wobble kept each frame; keep it between 0 and 1.
+	public float wobbledecay = 0.95f;
+	// Frequency of the swing, applied to the sine clock.
+	public float wobblespeed = 10;
 	private float sine;
 	
 	// Use this for initialization
@@ -76,29 +88,36 @@
 			}
 			
 		}
-		if (bs.SLIDE >= 11){
-			// Decays 5% per frame; wobble still builds from contact on earlier slides but is only
-			// shown from slide 11.
-			wobble*=0.95f;
+		if (bs.SLIDE >= wobbleslide){
+			// Keeps wobbledecay of the wobble each frame (5% lost by default); wobble still builds
+			// from contact on earlier slides but is only shown from wobbleslide (11 by default).
+			wobble*=wobbledecay;
 			sine += Time.deltaTime;
-			// With wobbleamount 0.8 and wobble at its cap of 2, the swing reaches ±1.6 rad.
-			scon.SetRotationTarget(anglerotation + Mathf.PI*0.5f + wobbleamount * wobble *Mathf.Sin(sine * 10),0.2f);
+			// With the defaults (wobbleamount 0.8, wobble at its cap of 2), the swing reaches ±1.6 rad.
+			scon.SetRotationTarget(anglerotation + Mathf.PI*0.5f + wobbleamount * wobble *Mathf.Sin(sine * wobblespeed),0.2f);
+		}
+	}
+	
+	// Adds to the wobble, clamped to ±wobblemax. Other scripts can call this to shake the tree;
+	// like contact, it builds wobble on any slide but it is only shown from wobbleslide.
+	public void Nudge(float amount){
+		wobble += amount;
+		float cap = Mathf.Abs(wobblemax);
+		if (wobble > cap){
+			wobble = cap;
+		}
+		if (wobble < -cap){
+			wobble = -cap;
 		}
 	}
 	
 	private void OnTriggerStay2D(Collider2D c){
 		if (c.name == "guy"){
 			var g = c.gameObject.GetComponent<guy>();
-			if (Mathf.Abs(g.vel.x) > 0.05f){
-				// E.g. vel.x of 4 adds 1.0 per physics step; the total is clamped to ±2.
-				wobble += g.vel.x * 0.25f;
-				float wobblemax = 2;
-				if (wobble > wobblemax){
-					wobble = wobblemax;
-				}
-				if (wobble < -wobblemax){
-					wobble = -wobblemax;
-				}
+			if (Mathf.Abs(g.vel.x) > wobblethreshold){
+				// E.g. vel.x of 4 with the default wobblepush of 0.25 adds 1.0 per physics step;
+				// the total is clamped to ±wobblemax (2 by default).
+				Nudge(g.vel.x * wobblepush);
 			}
 		}
 	}
